When two documents in one batch have the same ID, only the first gets its stored history. The second comes out as not ignored, with no prepared letters and no notifications. Every document must get the history for its ID, otherwise users see wrong states.

For each document the loop filters stanyWszystkie by IdPms against the ID as text, and at the end of the pass it removes those matched states from the same list. That removal only shrinks later scans, but it also makes the result depend on position. The first document with a given ID uses up the states, and a later one with the same ID filters a list that no longer holds them. The comment above the removal even describes the outcome: the flag is false, the count is 0 and the notification state is Brak.

Take two documents with ID 15 and a single state for "15", of type WyslanoPowiadomienie. Today the first pass finds that state and then removes it, so the second pass gets an empty stany and ends with Brak. If both entries are the same object, the second pass overwrites the good values with empty ones. With the states kept, both passes find the one state and both documents get the same notification result.

Simply dropping the removal would be enough for correctness, but each document would then scan the full list. Grouping the states once with ToLookup on IdPms keeps the cost low and leaves nothing to consume. A lookup returns an empty sequence for an unknown key, so a document without states still gets an empty list, as the filter gives now. It also keeps the source order inside each group, so FirstOrDefault on the Ogolny state picks the same element as before. Keys compare as ordinal strings, just like the present ==. System.Linq already supplies all of this.

The list returned by the history query is no longer emptied along the way; callers pass only documents, the history source, the Zrodlo value and the database name, so they probably never see that list. A test should pin down two documents sharing an ID with identical results, a batch of distinct IDs with unchanged results, and a document without states next to one that has some.

@@ -35,9 +35,13 @@
             // as they were.
             if (stanyWszystkie.Any())
             {
+                // The states are grouped by IdPms once and only read afterwards, so each document
+                // finds its full set of states, also when several documents in the batch share
+                // an ID.
+                ILookup<string, StanRekorduZrodlaUdekorowany> stanyWedlugId = stanyWszystkie.ToLookup(x => x.IdPms);
                 for (int i = 0; i < dokumenty.Count; i++)
                 {
-                    List<StanRekorduZrodlaUdekorowany> stany = stanyWszystkie.Where(x => x.IdPms == dokumenty[i].ID.ToString()).ToList();
+                    List<StanRekorduZrodlaUdekorowany> stany = stanyWedlugId[dokumenty[i].ID.ToString()].ToList();
 
                     var wwwInfo = stany.FirstOrDefault(x => x.Typ == TypStanuRekorduZrodlowego.Ogolny);
                     // A document with no Ogolny state is treated as not ignored.
@@ -78,14 +82,6 @@
 
                     var stanyPowiadomienia = stany.Where(x => x.Typ == TypStanuRekorduZrodlowego.DodanoPowiadomienie || x.Typ == TypStanuRekorduZrodlowego.WyslanoPowiadomienie).ToList();
                     dokumenty[i].StanWyslaniaPowiadomien = WyznaczStanWyslaniaPowiadomien(stanyPowiadomienia);
-
-                    // Removing the matched states shrinks the list scanned for later documents. If
-                    // two documents share an ID, the second finds no states: its flag is false,
-                    // its count is 0, and its notification state is Brak.
-                    foreach (var stan in stany)
-                    {
-                        stanyWszystkie.Remove(stan);
-                    }
                 }
             }
             if (Loger.Instance.CzyWydajnoscMetody)
